The deactivation section can only take one GameObject. When several objects have to be switched off while something runs, callers must nest one using block per object. That is clumsy, and it is easy to get the restore order wrong. I want the same scoped deactivation for a whole group: every object in a collection is switched off on entry, and on exit each one gets back exactly the activeSelf it had before. This must hold even if the collection is a lazy query, and even if an object appears in it more than once. The single-object form must keep working as it does today.

Today GameObjectDeactivateSection keeps one GameObject in `go` and its earlier state in `oldState`. The constructor reads `go.activeSelf`, stores it, and calls `SetActive(false)`. `Dispose` writes the stored value back. The `Deactivate` extension on GameObject wraps that constructor. For a single object this is all fine. But anyone who wants to hide a handful of objects while, say, components are added or a prefab is adjusted has to stack one `using` per object. The number of objects is often only known at run time, and a variable number of usings cannot be stacked at all. So the caller falls back to a hand-written loop that saves and restores states. That loop is exactly what this class exists to hide.

I mean to generalise the class rather than put a second, separate class beside it. The section will hold an array of objects and a matching array of earlier states. The existing single-object constructor will simply forward a one-element array, so its behaviour does not change. It still reads `activeSelf` before calling `SetActive(false)`, and `Dispose` still restores the stored value. A second constructor takes an `IEnumerable<GameObject>`. A matching `Deactivate` extension on `IEnumerable<GameObject>` sits beside the existing one on GameObject. GameObject is not itself an enumerable of GameObjects, so the two overloads never compete for the same call.

The sequence is materialised with `ToArray` once, in the constructor. This matters if the caller passes a lazy query such as "children that are currently active". If `Dispose` enumerated that query again, it would find nothing, because every object in it has just been deactivated. Nothing would be restored. Taking a snapshot pins the exact set of objects touched on entry. The same objects, and only those, are restored on exit. The same `System.Linq` import that the file already uses covers `ToArray`, and `System.Collections.Generic` is already imported for the `IEnumerable` parameter.

Restoring in reverse order is the one detail that needs care. Take a list that names object A twice, with A active to begin with. Going forward, the first entry records true and turns A off. The second entry then records false, because A is already inactive. If `Dispose` also went forward, it would set A to true and then to false, and A would end up switched off. Going backwards sets false first and then true, which leaves A active as it was. Reverse order is also the natural mirror of nested usings, which unwind innermost first. So the group form behaves just like the nesting it replaces.

Here is a concrete case: A is active and B is inactive. Under the present lines the caller writes two nested `using` blocks. With the new lines, deactivating the array { A, B } records { true, false } and leaves both off. On dispose, B is set to false and then A to true. The result is the same as the nested form, and B, which was already off, stays off. For a single object the result is unchanged: an active object comes back active, and an inactive one stays inactive.

Parent and child objects in the same group need no special handling. `activeSelf` is each object's own flag and does not depend on its parent's state. Switching off a parent first therefore does not distort the state recorded for its child, and the order of restoration among them does not change the final flags either.

One edge case I am leaving as it is: a null or destroyed object in the sequence. The single-object constructor already throws on such an input. In the group form, objects earlier in the array would already be switched off when the exception happens. Since no section object is returned, nobody calls `Dispose` to undo that. Checking the whole array up front would be a separate guard, and it does not belong to this feature. Callers can still rely on passing live objects, as they must today.

The class comment currently promises only that `Dispose` restores the earlier `activeSelf`. That is still true, but I will add a sentence saying that several objects may be given and that they come back in reverse order. That way, anyone reading it knows duplicates are safe. The private fields are renamed to plural arrays. They are private, so nothing outside the class depends on their names, and every public signature that exists today stays exactly as it is.

A test should check the following. A mixed group of active and inactive objects is all off inside the section and each object is back to its own earlier state afterwards. An object listed twice comes back active. A lazy `Where(g => g.activeSelf)` query over a set of children restores those children rather than nothing. Finally, the single-object `Deactivate` still leaves an inactive object inactive on dispose.

@@ -5,22 +5,35 @@
 
 /// <summary>
 /// For use with using. Dispose restores the earlier activeSelf instead of forcing it to true.
+/// Several objects can be deactivated in one section; they are restored in reverse order, so an
+/// object listed more than once still gets back its state from before the section.
 /// </summary>
 public class GameObjectDeactivateSection : IDisposable
 {
-    private GameObject go;
-    private bool oldState;
+    private GameObject[] gos;
+    private bool[] oldStates;
 
     public GameObjectDeactivateSection(GameObject aGo)
+        : this(new[] { aGo })
     {
-        go = aGo;
-        oldState = go.activeSelf;
-        go.SetActive(false);
+    }
+
+    public GameObjectDeactivateSection(IEnumerable<GameObject> aGos)
+    {
+        // Taken once, so a lazy query isn't evaluated again against the changed states on Dispose.
+        gos = aGos.ToArray();
+        oldStates = new bool[gos.Length];
+        for (int i = 0; i < gos.Length; i++)
+        {
+            oldStates[i] = gos[i].activeSelf;
+            gos[i].SetActive(false);
+        }
     }
 
     public void Dispose()
     {
-        go.SetActive(oldState);
+        for (int i = gos.Length - 1; i >= 0; i--)
+            gos[i].SetActive(oldStates[i]);
     }
 }
 
@@ -29,6 +42,11 @@
     public static IDisposable Deactivate(this GameObject obj)
     {
         return new GameObjectDeactivateSection(obj);
+    }
+
+    public static IDisposable Deactivate(this IEnumerable<GameObject> objs)
+    {
+        return new GameObjectDeactivateSection(objs);
     }
 
     public static void AddHighlight(this GameObject obj, Color? color = null)
